Workflow transitions can only be read for a whole workflow. Code that needs the transitions touching a single node has to load all of them and filter the result itself, and for full configurations that means pulling auto-fill triggers, notifications, restrictions and web service calls for transitions it then throws away.

Please make it possible to ask for the transitions of one node of a workflow, choosing those that leave it, those that enter it, or both. This should work for the plain transitions and for the full configurations. Whole-workflow reads must keep returning what they return today.

Reading transitions has one granularity today, the workflow. Get and GetConfigurations both take a context and a wfId, fetch the Transitions fact of that workflow and loop over every id in it. Nothing in either signature lets a caller say that only one node matters, so anyone interested in a single event or gateway receives the full list and has to compare Source and Target afterwards.

For the plain form that is mostly an inconvenience. For configurations it is real work done for nothing. As the comment at the top of the class says, GetConfigurations also pulls auto-fill triggers, notifications, restrictions and web service calls through the injected managers. A caller who filters the returned list has already paid for all of that on each transition it drops. The useful place to narrow is therefore between fetching the ids and building the results, which only this class can do.

The information needed for narrowing is cheap to reach. FillWorkflowTransitionData already reads the TransitionFrom and TransitionTo facts from context.Axioms, given nothing but the transition id. Two fact lookups are enough to decide whether a transition touches a node, and no manager has to be involved in that decision.

I considered giving Get and GetConfigurations an optional node parameter where null means no filter. It is shorter, but it turns a mistake into a plausible answer: a caller whose node lookup came back null would silently receive the whole workflow. I prefer separate methods, GetForNode and GetConfigurationsForNode, with the node mandatory and a null node rejected by an ArgumentNullException. The existing signatures then stay exactly as they are, and the workflow manager, which calls both with a context and a workflow id, needs no attention.

Direction deserves a type of its own. Two booleans at a call site are unreadable, and four methods for outgoing and incoming in two forms would be too many. A small flags enum, WorkflowTransitionDirection, with Outgoing, Incoming and Both covers it, and Both is literally the union of the other two, so the test can check each bit independently. I make the parameter required as well, because neither direction is an obvious default.

To avoid two copies of each loop, I keep the loops where they are and let them work on a sequence of ids handed to them. ReadTransitions and ReadConfigurations take that sequence, and the four public methods differ only in how they obtain it. GetTransitionIds supplies all ids of the workflow, and GetNodeTransitionIds supplies the narrowed ones. Whole-workflow reads thus go through the same fact lookup, the same cast and the same empty fallback as before, in the same order.

The fallback matters for the new methods too. When the workflow has no Transitions fact, the lookup gives null and an empty QName array takes its place. Filtering an empty sequence gives an empty sequence, so a node query on such a workflow returns an empty list. The null check on the node sits ahead of that, in an ordinary method body and not in an iterator, so a null node is refused even when there is nothing to filter.

Take a workflow whose Transitions list is T1 from A to B, T2 from B to C, T3 from B back to B, and T4 from C to A. Today Get returns T1, T2, T3, T4, and somebody interested in B must discard T4 and work out the directions by hand. With the new methods, asking for B with Outgoing gives T2 and T3, with Incoming gives T1 and T3, and with Both gives T1, T2 and T3. Get itself still returns all four.

T3 is the case I want to be sure about. If Both were built by joining the outgoing list to the incoming list, T3 would show up twice. Because IsLinkedToNode answers yes or no for each id, a transition that loops onto its own node is listed once, and the results keep the order of the workflow's Transitions list without any sorting or merging.

For configurations the same workflow shows the saving. Asking for node A with Outgoing yields only T1. GetConfigurations would build a complete configuration for all four transitions, whereas the narrowed call builds one and spends a single TransitionFrom lookup on each of the other three. The selected transition does have its source read twice, once by the filter and once when its fields are filled. I accept that; carrying the values across would complicate FillWorkflowTransitionData for the sake of one fact read.

The filter and the filled fields must never disagree about what the source of a transition is. FillWorkflowTransitionData takes Source and Target from context.Axioms but the uid facts from context.Model, so it would be easy for a second reader to pick the other one. I put each lookup in a small helper, GetSourceId and GetTargetId, and use them in both places. A transition returned for Outgoing on B then always carries B as its Source.

Which identifier the caller passes needs to be spelled out. A transition has both node ids, in Source and Target, and separate SourceUid and TargetUid strings. The filter compares the former, so the documentation says that nodeId is the saved id of the node. A node the workflow does not use simply matches nothing and gives an empty list; I see no reason to treat that as an error, since a node without transitions looks the same from here. A transition with no From or To fact should not match on that side either, provided QName.Equals treats null in the usual way.

Nothing is written by any of this. The new methods only read facts, the ids are enumerated once while the result list is built, and no stored fact or its shape is affected. The comment at the top of the class does need a few words on the new reads, because it is where the reading methods are described.

A test should use the four-transition workflow above and pin the ids and their order for B in each of the three directions, with T3 appearing once under Both. It should check that an unknown node and a workflow without a Transitions fact both give empty lists, and that a null node throws. For configurations it is worth asserting that the managers are asked only about the selected transitions, since that is the point of narrowing early. Finally, Get and GetConfigurations on the same data should still return all four transitions in list order.

@@ -3,6 +3,9 @@
  * Get and GetConfigurations walk the workflow's Transitions list and fill each transition's common
  * data through FillWorkflowTransitionData. GetConfigurations also pulls auto-fill triggers,
  * notifications, restrictions, actors and web service calls from the four injected managers.
+ * GetForNode and GetConfigurationsForNode return the same data for only those transitions that
+ * leave or enter one node. The ids are narrowed before anything else is read, so the managers are
+ * not called for the other transitions.
  * EditTransitions saves each submitted transition through EditTransition, deletes those no longer
  * submitted, and then rewrites the Transitions list from editContext.TransitionsIds, which
  * EditTransition fills, so that list is complete only after every submitted transition is saved.
@@ -24,6 +27,29 @@
 namespace Calbetro.Tracker.Core
 {
     using static Calbetro.Platform.Core.NameExtensions;
+
+    /// <summary>
+    /// Tells which transitions of a workflow node are wanted, seen from that node.
+    /// </summary>
+    [Flags]
+    internal enum WorkflowTransitionDirection
+    {
+        /// <summary>
+        /// Transitions that leave the node.
+        /// </summary>
+        Outgoing = 1,
+
+        /// <summary>
+        /// Transitions that enter the node.
+        /// </summary>
+        Incoming = 2,
+
+        /// <summary>
+        /// Transitions that leave the node, enter it, or do both.
+        /// </summary>
+        Both = Outgoing | Incoming
+    }
+
     internal class WorkflowTransitionManager
     {
         /// <summary>
@@ -43,6 +69,47 @@
             this.webServiceCallManager = webServiceCallManager;
         }
 
+        private static QName GetSourceId(RequestContext context, QName transitionId)
+        {
+            return Matchers.GetFact(context.Axioms, transitionId, Names.Workflow.TransitionFrom);
+        }
+
+        private static QName GetTargetId(RequestContext context, QName transitionId)
+        {
+            return Matchers.GetFact(context.Axioms, transitionId, Names.Workflow.TransitionTo);
+        }
+
+        private static IEnumerable<QName> GetTransitionIds(RequestContext context, QName wfId)
+        {
+            // The cast assumes the Transitions fact is a QName sequence. If the workflow has no
+            // such fact, this cast yields null, and an empty sequence is used instead.
+            return (IEnumerable<QName>)Matchers.GetFact(context.Axioms, wfId, Names.Workflow.Transitions) ?? new QName[] {};
+        }
+
+        private static IEnumerable<QName> GetNodeTransitionIds(RequestContext context, QName wfId, QName nodeId, WorkflowTransitionDirection direction)
+        {
+            // A missing node must not be mistaken for a request for the whole workflow.
+            if (nodeId == null)
+            {
+                throw new ArgumentNullException(nameof(nodeId));
+            }
+
+            // Where keeps the order of the workflow's Transitions list.
+            return GetTransitionIds(context, wfId).Where(transitionId => IsLinkedToNode(context, transitionId, nodeId, direction));
+        }
+
+        private static bool IsLinkedToNode(RequestContext context, QName transitionId, QName nodeId, WorkflowTransitionDirection direction)
+        {
+            // One answer per transition, so a transition from a node to itself is listed once even
+            // when both directions are wanted.
+            if ((direction & WorkflowTransitionDirection.Outgoing) != 0 && nodeId.Equals(GetSourceId(context, transitionId)))
+            {
+                return true;
+            }
+
+            return (direction & WorkflowTransitionDirection.Incoming) != 0 && nodeId.Equals(GetTargetId(context, transitionId));
+        }
+
         private void FillWorkflowTransitionData(RequestContext context, WorkflowTransition workflowTransition)
         {
             // The transition id is the subject of every fact read below.
@@ -53,9 +120,10 @@
             workflowTransition.Uid = context.Model.GetFact<string>(boundId, Calbetro.Platform.Core.Names.Common.Uid);
             workflowTransition.Name = Serializer.GetLocalizedText(context, nameId);
             // Source and Target are read from context.Axioms, unlike the Uid facts, which come
-            // from context.Model.
-            workflowTransition.Source = Matchers.GetFact(context.Axioms, boundId, Names.Workflow.TransitionFrom);
-            workflowTransition.Target = Matchers.GetFact(context.Axioms, boundId, Names.Workflow.TransitionTo);
+            // from context.Model. The node filter uses the same two helpers, so it always agrees
+            // with the values set here.
+            workflowTransition.Source = GetSourceId(context, boundId);
+            workflowTransition.Target = GetTargetId(context, boundId);
             workflowTransition.SourceUid = context.Model.GetFact<string>(boundId, Names.Workflow.TransitionSourceUid);
             workflowTransition.TargetUid = context.Model.GetFact<string>(boundId, Names.Workflow.TransitionTargetUid);
         }
@@ -67,10 +135,23 @@
         /// <returns>Список WorkflowTransition.</returns>
         public List<WorkflowTransition> Get(RequestContext context, QName wfId)
         {
+            return ReadTransitions(context, GetTransitionIds(context, wfId));
+        }
+
+        /// <summary>
+        /// Gets the transitions of one workflow node, in the order of the workflow's list.
+        /// </summary>
+        /// <param name="nodeId">Saved id of the node, as found in Source and Target.</param>
+        /// <param name="direction">Which transitions of the node are wanted.</param>
+        /// <returns>The matching transitions; empty if there are none.</returns>
+        public List<WorkflowTransition> GetForNode(RequestContext context, QName wfId, QName nodeId, WorkflowTransitionDirection direction)
+        {
+            return ReadTransitions(context, GetNodeTransitionIds(context, wfId, nodeId, direction));
+        }
+
+        private List<WorkflowTransition> ReadTransitions(RequestContext context, IEnumerable<QName> transitionIds)
+        {
             var workflowTransitions = new List<WorkflowTransition>();
-            // The cast assumes the Transitions fact is a QName sequence. If the workflow has no
-            // such fact, this cast yields null, and an empty sequence is used instead.
-            var transitionIds = (IEnumerable<QName>)Matchers.GetFact(context.Axioms, wfId, Names.Workflow.Transitions) ?? new QName[] {};
 
             foreach (var transitionId in transitionIds)
             {
@@ -90,8 +171,24 @@
         /// <returns>Список WorkflowTransition.</returns>
         public List<WorkflowTransitionConfiguration> GetConfigurations(RequestContext context, QName wfId)
         {
+            return ReadConfigurations(context, GetTransitionIds(context, wfId));
+        }
+
+        /// <summary>
+        /// Gets the full configurations of the transitions of one workflow node. Nothing but the
+        /// source and target is read for the transitions that do not match.
+        /// </summary>
+        /// <param name="nodeId">Saved id of the node, as found in Source and Target.</param>
+        /// <param name="direction">Which transitions of the node are wanted.</param>
+        /// <returns>The matching configurations; empty if there are none.</returns>
+        public List<WorkflowTransitionConfiguration> GetConfigurationsForNode(RequestContext context, QName wfId, QName nodeId, WorkflowTransitionDirection direction)
+        {
+            return ReadConfigurations(context, GetNodeTransitionIds(context, wfId, nodeId, direction));
+        }
+
+        private List<WorkflowTransitionConfiguration> ReadConfigurations(RequestContext context, IEnumerable<QName> transitionIds)
+        {
             var workflowTransitions = new List<WorkflowTransitionConfiguration>();
-            var transitionIds = (IEnumerable<QName>)Matchers.GetFact(context.Axioms, wfId, Names.Workflow.Transitions) ?? new QName[] {};
 
             foreach (var transitionId in transitionIds)
             {
